RationalNumber writes itself as text such as "25 / 2", but Parse and TryParse only understand plain decimal notation, so they reject that same text. A ratio like 1/3 has no finite decimal form, so it cannot be given exactly as text at all. Callers should be able to ask for fraction notation when parsing, with whole or decimal numbers on either side of the slash, and get the exact reduced ratio. Malformed fractions and zero divisors must fail as bad input does. Existing Parse and TryParse calls and the ToString text must stay as they are.

Parse hands the whole string to decimal.Parse with NumberStyles.Any and the current culture, then builds a RationalNumber from the resulting decimal. That covers "12.50" and "48000", but not a fraction, because a slash is not normally part of a decimal number. ToString, on the other hand, always writes the numerator, a slash and the denominator. The type therefore produces a notation that its own parsing methods do not understand.

The gap is more than cosmetic. A rational type exists to hold ratios such as 1/3 exactly, and the (long, long) constructor can do that. As text, the best a caller can offer today is a truncated decimal: "0.333" means 333/1000, which is a different number. When the value feeds a least common multiple over sample rates, a denominator of 1000 instead of 3 gives a much larger and wrong common multiple.

Take "25 / 2" in a culture whose decimal separator is a point. Under the present lines, decimal.Parse throws FormatException and TryParse gives false. With fraction notation enabled, the text splits at the slash, the left side parses to 25/1 and the right side to 2/1. The cross products are 25 * 1 and 1 * 2, so the result is 25/2 again, and its text is once more "25 / 2".

A second input shows why I accept decimals on both sides and not only integers. Sample rates are often written in kilohertz, so "44.1 / 48" is a natural way to express a conversion ratio. Today it is rejected like any other fraction. In the new code the left side becomes 441/10 and the right side 48/1, which gives 441 over 480, and dividing both by their greatest common divisor of 3 leaves 147/160. Parsing each side with the existing plain Parse gives this almost for free and keeps number styles and culture handling identical to ordinary input.

The simplest design would be to let the existing Parse recognise a slash whenever it meets one. I decide against that because ExpressionEvaluator passes pieces of an expression to the two-argument TryParse to find out whether they are numbers. If a piece such as "3/4" suddenly counted as a number, division could be handled in a different place or in a different order. Whether such a piece ever reaches that call depends on how the evaluator splits its input, and I do not want its results to rest on that.

Culture gives a second reason to make it opt-in. A culture can use the slash as its decimal separator, and there "12/5" is already a valid plain number. Without the option that reading stays in force. With the option the slash always means division, which is what a caller who asks for fractions expects, and the documentation of the new parameter says so.

So I add overloads of Parse and TryParse that take a bool named allowFraction, and the existing methods call them with false. I prefer real overloads to an optional parameter on the current signatures, because the existing methods then keep their exact shape for callers that were compiled earlier or that pass the method as a delegate. With false, the separator index is always -1 and the string goes to the same decimal.Parse call as before. The same happens with true when the text holds no slash, so a caller who enables fractions can still accept "12.5".

Null needs care. The new Parse looks for the slash before it calls decimal.Parse, and a plain IndexOf on a null string would throw NullReferenceException, which is a programming error and not something TryParse should be expected to absorb. The null-conditional lookup falls back to -1, so null still reaches decimal.Parse and produces ArgumentNullException, the first type that TryParse catches.

Malformed fractions have to fail clearly. Text with two slashes, such as "1/2/3", throws FormatException from an explicit check, since guessing an evaluation order is the job of an expression evaluator. An empty side, as in "5 /", leaves an empty or blank string for decimal.Parse, which throws FormatException on its own. A zero divisor such as "5 / 0" yields a denominator of 0, and the constructor refuses it with DivideByZeroException. The handlers in TryParse should already include that type next to the format and overflow ones, which is worth confirming with a test.

The cross products can exceed the range of long even when each side fits. For "9223372036854775807 / 0.5" the divisor is 1/2, so the new numerator would be twice the largest long. Unchecked arithmetic would wrap silently and return a plausible but false ratio, so both multiplications are checked and raise OverflowException. A negative sign on either side simply passes through the multiplication, so "1 / -2" reaches the constructor as 1 and -2, just as if a caller had supplied those two numbers directly.

The separator becomes a private constant that both the parser and ToString use, so the notation that is written and the notation that is read cannot drift apart. The interpolated string still has one space on each side of the slash, so its output does not change. The parser does not insist on those spaces, because NumberStyles.Any permits surrounding white space but does not require it, so "25/2" and "25 / 2" mean the same. The summary of the existing Parse also needs a sentence on what it accepts, since "a string representing a rational number" now promises more than that method delivers.

Tests should pin down the round trip from ToString through the new Parse for a positive value, a negative value and zero, as well as 147/160 for "44.1 / 48". They should check that the new TryParse gives false for null, "5 /", "1/2/3" and "5 / 0", and for the overflow input. Just as important is a check that the two-argument TryParse still gives false for "25 / 2" under a culture with a point as decimal separator, because that is the behaviour the evaluator gets today.

@@ -9,6 +9,11 @@
     /// </summary>
     public class RationalNumber
     {
+        /// <summary>
+        /// Separates the numerator from the denominator in fraction notation
+        /// </summary>
+        private const char FractionSeparator = '/';
+
         private long numerator;
         private long denominator;
         /// <summary>
@@ -68,13 +73,35 @@
         public decimal Value => value;
 
         /// <summary>
-        /// Attempts to convert a string representing a rational number to a RationalNumber instance
+        /// Attempts to convert a string representing a rational number to a RationalNumber instance.
+        /// Only plain number notation is accepted, not fraction notation such as "25 / 2".
         /// </summary>
         /// <param name="numberString">The number represented as a string</param>
         /// <returns>The rational representation of the string</returns>
         public static RationalNumber Parse(string numberString)
         {
-            return new RationalNumber(decimal.Parse(numberString, NumberStyles.Any, CultureInfo.CurrentCulture));
+            return Parse(numberString, false);
+        }
+
+        /// <summary>
+        /// Converts a string to a RationalNumber instance, optionally accepting the fraction
+        /// notation that ToString produces
+        /// </summary>
+        /// <param name="numberString">The number represented as a string</param>
+        /// <param name="allowFraction">
+        /// True to read a slash as the division of two numbers, whatever the current culture
+        /// uses it for. Plain numbers are still accepted.
+        /// </param>
+        /// <returns>The rational representation of the string</returns>
+        public static RationalNumber Parse(string numberString, bool allowFraction)
+        {
+            // A null string counts as having no separator, so decimal.Parse rejects it with
+            // ArgumentNullException.
+            var separatorIndex = allowFraction ? (numberString?.IndexOf(FractionSeparator) ?? -1) : -1;
+
+            return separatorIndex < 0
+                ? new RationalNumber(decimal.Parse(numberString, NumberStyles.Any, CultureInfo.CurrentCulture))
+                : ParseFraction(numberString, separatorIndex);
         }
 
         /// <summary>
@@ -85,10 +112,22 @@
         ///<returns>True if the conversion is successful, otherwise false</returns>
         public static bool TryParse(string numberString, out RationalNumber number)
         {
+            return TryParse(numberString, false, out number);
+        }
+
+        /// <summary>
+        /// Converts a string to a RationalNumber instance, optionally accepting fraction notation
+        /// </summary>
+        /// <param name="numberString">The number represented as a string</param>
+        /// <param name="allowFraction">True to read a slash as the division of two numbers</param>
+        /// <param name="number">The rational representation of the string</param>
+        /// <returns>True if the conversion is successful, otherwise false</returns>
+        public static bool TryParse(string numberString, bool allowFraction, out RationalNumber number)
+        {
             // Only the listed exception types give false. Any other exception propagates.
             try
             {
-                number = Parse(numberString);
+                number = Parse(numberString, allowFraction);
                 return true;
             }
             catch (ArgumentNullException)
@@ -117,7 +156,7 @@
         /// <returns>Returns the string value of the number</returns>
         public override string ToString()
         {
-            return $"{Numerator} / {Denominator}";
+            return $"{Numerator} {FractionSeparator} {Denominator}";
         }
 
         /// <summary>
@@ -142,5 +181,28 @@
             denominator = initialDenominator / gcd;
             value = (decimal)Numerator / Denominator;
         }
+
+        /// <summary>
+        /// Converts a string in fraction notation; Both sides may have decimal places
+        /// </summary>
+        /// <param name="numberString">The fraction represented as a string</param>
+        /// <param name="separatorIndex">The index of the first separator in the string</param>
+        /// <returns>The rational representation of the fraction</returns>
+        private static RationalNumber ParseFraction(string numberString, int separatorIndex)
+        {
+            if (numberString.IndexOf(FractionSeparator, separatorIndex + 1) >= 0)
+            {
+                throw new FormatException("A fraction can contain only one separator.");
+            }
+
+            var dividend = Parse(numberString.Substring(0, separatorIndex));
+            var divisor = Parse(numberString.Substring(separatorIndex + 1));
+
+            // 44.1 / 48 is 441/10 divided by 48/1, so 441/480, reduced to 147/160. A zero divisor
+            // gives a zero denominator, which the constructor rejects with DivideByZeroException.
+            return new RationalNumber(
+                checked(dividend.Numerator * divisor.Denominator),
+                checked(dividend.Denominator * divisor.Numerator));
+        }
     }
 }
